Reading the engine's status through this interface is clumsy. Every version query means declaring and pre-initialising three shorts, and every yes/no query (global dictation, engine running, speaker modified, trained, calibrated, audio setup complete) returns a raw 32-bit int that the caller has to remember to compare with zero. Setting global dictation needs a hand-made 1 or 0 too. Callers should be able to get a `Version` and plain bools directly, and set dictation from a bool. The interface layout must not change, because calls bind by vtable slot.

Today every query on `IDgnEngineControlA` goes through the raw COM signature. For `EngineVersionGet` and `ToolsVersionGet` the comment already warns that the three shorts are ref arguments and must be initialised before the call. So each caller declares three locals, sets them to something, passes them by ref, and then puts the numbers together itself. The flag getters have the same kind of problem. `GlobalDictationGet`, `SpeakerModifiedGet`, `SpeakerTrainedGet`, `EngineRunningGet`, `AudioSetupCompleteGet` and `SpeakerCalibratedGet` all fill an int. The comment says these ints are not converted to bool and must be tested against zero. That rule lives in a comment, so it is easy to get wrong, for example by testing `== 1` against an engine that returns some other non-zero value.

The obvious fix, adding friendlier members to the interface itself, is exactly what the interface summary forbids. Members take vtable slots in declaration order, so any new method, even a default interface method, shifts or muddies the layout the engine binds against. Changing the signatures in place, say marshalling the flags as `[MarshalAs(UnmanagedType.Bool)] ref bool`, would also break the stub class, which implements these methods with `ref int` parameters. I therefore keep the interface exactly as it is and put the convenience in a separate static class of extension methods on `IDgnEngineControlA` in the same namespace. Extension methods add nothing to the COM contract. Any object that implements the interface, the real engine proxy or the test stub, picks them up. And because instance members always win over extension methods, nothing that compiles today changes meaning.

The version helpers declare the three shorts initialised to zero, call the raw method and return a `System.Version`. One detail matters here. `Version`'s constructor throws on negative components, and the engine reports each part as a signed short. A build number above 32767 would come back negative and turn a harmless query into an `ArgumentOutOfRangeException`. The part numbers are probably meant as unsigned, so I cast each short to `ushort` before building the `Version`. For an engine that fills in 15, 0 and 1200, the caller used to write three locals plus a call and get three separate shorts. Now `engine.EngineVersion()` returns 15.0.1200. If the build short comes back as -30000, the cast gives 35536 rather than an exception. `ToolsVersionGet` gets the same treatment.

Each flag helper starts an int at zero, calls the raw getter and returns `value != 0`. This is the rule the comment states, written down once. An engine that reports enabled as 1 gives true, and one that reports -1 (a `VARIANT_TRUE`-style value) also gives true. Under the present lines, a caller comparing with 1 would get false for -1. `SpeakerTrainedGet` has a `dwReserved` argument, and the helper passes zero for it. I say so in a comment on that member so the behaviour is on record next to the slot.

Global dictation takes a window handle as `ref _RemotableHandle`. The helpers take it the same way and pass the reference straight through, so no copy is made and nothing about how the handle is built changes for the caller. The setter converts the bool to 1 or 0. That matches what the stub does on the other side, `bEnabled != 0`, so true and false round-trip through it.

I add no error handling. The interface summary explains that without `PreserveSig` a failing HRESULT comes back as an exception, and the helpers let that exception through unchanged. A caller who catches `COMException` around the raw call can catch it around the helper the same way. I also leave the raw-buffer methods (`BaseSpeakerModelsGet`, `TopicsGet`, `LanguagesGet`) alone. Decoding those buffers depends on a layout that this interface does not describe, and guessing it would be worse than leaving the pointer-and-size pair as it is.

Names need some care. The stub class also implements `IDgnEngineControlAuto`, which probably has properties such as `AudioSetupComplete` and `SpeakerCalibrated`. So I give the bool helpers `Is…` names, plus `EngineVersion` and `ToolsVersion` for the version readers. Even where a name happens to match an instance member on the concrete class, the instance member binds first. Existing code that calls the stub directly therefore gets exactly what it gets today.

The comments have to follow. The interface summary gets one sentence pointing to the wrappers and stating that they add no slots. The ref-argument note on `EngineVersionGet` mentions that the wrapper does the initialising. The flag note mentions that the wrappers do the zero test. None of the existing comments becomes false, because the raw members behave exactly as before.

For tests against the stub, I would pin down a few things. `EngineVersion()` should return the stub's numbers as a `Version` with major, minor and build in the right order. `IsEngineRunning()` should flip from false to true once `Register` has been called. `SetGlobalDictation(ref h, true)` followed by `IsGlobalDictationEnabled(ref h)` should give true, and the same pair with false should give false. A case where the stub reports a negative build short should yield the unsigned value and not throw.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Calls bind by vtable slot, not by name. The methods below take slots in declaration order,
     /// so reordering, inserting or removing one misroutes every later call. PreserveSig is absent,
-    /// so a failing HRESULT comes back as an exception.
+    /// so a failing HRESULT comes back as an exception. Typed wrappers live in
+    /// <see cref="DgnEngineControlAExtensions"/>; they are extension methods and add no slots.
     /// </summary>
     [ComImport]
     [Guid("5B88D052-5114-454A-A34C-2F646BA2CAF8")]
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// These are ref arguments, so they must be initialised before the call even though the
-        /// engine fills them.
+        /// engine fills them. <see cref="DgnEngineControlAExtensions.EngineVersion"/> and
+        /// <see cref="DgnEngineControlAExtensions.ToolsVersion"/> do that and return a Version.
         /// </summary>
         void EngineVersionGet([In, Out] ref short psMajorNum, [In, Out] ref short psMinorNum, [In, Out] ref short psBuildNum);
 
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// The b-prefixed ints are 32-bit flags and are not converted to bool, so test them against
-        /// zero.
+        /// zero. The Is… wrappers in <see cref="DgnEngineControlAExtensions"/> do that test and
+        /// return a bool.
         /// </summary>
         void GlobalDictationGet([In, ComAliasName("DNSTools.wireHWND")] ref _RemotableHandle hWndApp, [In, Out] ref int pbEnabled);
 	
@@ -67,6 +70,9 @@
 
         void ISRCentralGet([In, Out, MarshalAs(UnmanagedType.IUnknown)] ref object ppUnk);
 
+        /// <summary>
+        /// dwReserved is passed as zero by <see cref="DgnEngineControlAExtensions.IsSpeakerTrained"/>.
+        /// </summary>
         void SpeakerTrainedGet([In] uint dwReserved, [In, Out] ref int pbTrained);
 
         void EngineRunningGet([In, Out] ref int pbRunning);
@@ -83,4 +89,66 @@
 
         void SpeakerCalibratedGet([In, Out] ref int pbCalibrated);
     }
+
+    /// <summary>
+    /// Typed wrappers over <see cref="IDgnEngineControlA"/>. They are extension methods, not interface
+    /// members, so the vtable layout is untouched. Failing HRESULTs still surface as exceptions.
+    /// </summary>
+    public static class DgnEngineControlAExtensions {
+        /// <summary>
+        /// Each part arrives as a short and is read as unsigned, so a build number above 32767 does
+        /// not make the Version constructor throw.
+        /// </summary>
+        public static Version EngineVersion(this IDgnEngineControlA engine) {
+            short major = 0, minor = 0, build = 0;
+            engine.EngineVersionGet(ref major, ref minor, ref build);
+            return new Version((ushort)major, (ushort)minor, (ushort)build);
+        }
+
+        public static Version ToolsVersion(this IDgnEngineControlA engine) {
+            short major = 0, minor = 0, build = 0;
+            engine.ToolsVersionGet(ref major, ref minor, ref build);
+            return new Version((ushort)major, (ushort)minor, (ushort)build);
+        }
+
+        public static bool IsGlobalDictationEnabled(this IDgnEngineControlA engine, ref _RemotableHandle hWndApp) {
+            int enabled = 0;
+            engine.GlobalDictationGet(ref hWndApp, ref enabled);
+            return enabled != 0;
+        }
+
+        public static void SetGlobalDictation(this IDgnEngineControlA engine, ref _RemotableHandle hWndApp, bool enabled) {
+            engine.GlobalDictationSet(ref hWndApp, enabled ? 1 : 0);
+        }
+
+        public static bool IsSpeakerModified(this IDgnEngineControlA engine) {
+            int modified = 0;
+            engine.SpeakerModifiedGet(ref modified);
+            return modified != 0;
+        }
+
+        public static bool IsSpeakerTrained(this IDgnEngineControlA engine) {
+            int trained = 0;
+            engine.SpeakerTrainedGet(0, ref trained);
+            return trained != 0;
+        }
+
+        public static bool IsEngineRunning(this IDgnEngineControlA engine) {
+            int running = 0;
+            engine.EngineRunningGet(ref running);
+            return running != 0;
+        }
+
+        public static bool IsAudioSetupComplete(this IDgnEngineControlA engine) {
+            int complete = 0;
+            engine.AudioSetupCompleteGet(ref complete);
+            return complete != 0;
+        }
+
+        public static bool IsSpeakerCalibrated(this IDgnEngineControlA engine) {
+            int calibrated = 0;
+            engine.SpeakerCalibratedGet(ref calibrated);
+            return calibrated != 0;
+        }
+    }
 }
